The installer events contract forces everything into one piece: code that only copies files or creates directories, and a handler that only watches them, must still take on the schema and step hooks, which need a sequencer. Make it possible to depend on, or implement, just the file and directory notifications, with their Before and After hooks described together. Existing handlers and everything typed against IInstallerEventsHandler must keep compiling and receive the same events.

IInstallerEventsHandler mixes two audiences. Hooks such as OnAfterCreateSchemas, OnBeforeExecuteSchemas and OnBeforeExecuteStep speak about a sequencer and take an ISequencer first. The four file and directory hooks take no sequencer at all: they carry an event code, a target path string, a ListersComponentFilesDescriptors and an IVFSDirectory or IVFSFile. Because they all sit in one interface, whoever needs only the second group has to accept the first one too. The ordering does not help either: OnAfterDirectoryEvent and OnBeforeDirectoryEvent are far apart, and only the After half has a comment.

The signatures already show where the line falls, so I move those four methods into an interface of their own, IInstallerFileEventsHandler, and let IInstallerEventsHandler inherit from it. The full contract still contains every hook, while code that deals in single files can ask for the smaller one. I could cut the sequencer side into its own interface as well, but the directory generate hooks mix a sequencer with an IVFSDirectory, and the code that raises them has a sequencer at hand anyway. The gain is on the file side, so I stop there.

Inheritance matters here because the alternative, a separate interface repeating the same four signatures, would leave two unrelated declarations of each hook. A handler would have to list both interfaces to be usable in both roles, and the signatures could drift apart. With a base interface there is one declaration, and any IInstallerEventsHandler reference converts implicitly to the narrower type. A call to OnAfterFileEvent through an IInstallerEventsHandler variable still binds, since member lookup on an interface includes its bases.

Take a class that defines only the four file and directory methods. Today the only contract it can declare is IInstallerEventsHandler, and the compiler rejects it for missing OnAfterCreateSchemas, OnBeforeExecuteStep and the rest. Afterwards it can declare IInstallerFileEventsHandler and compile as it stands. In the other direction, a method that takes an IInstallerFileEventsHandler accepts an existing BaseInstallerEventHandler instance without a cast, because that class implements the full interface and so the inherited one too.

Existing implementers should need no work. BaseInstallerEventHandler provides its hooks as public virtual methods, and those satisfy inherited interface members just as they satisfy direct ones. IRollBackHandler extends IInstallerEventsHandler and picks up the same total set. Two things would notice the move. An explicit implementation written as IInstallerEventsHandler.OnAfterFileEvent would have to name the new interface instead, and reflection over IInstallerEventsHandler alone would no longer list the four moved methods. I expect neither in the program, but both still have to be checked. Handlers built separately are best recompiled against the new contract.

No signature, parameter name or event code changes, and nothing here decides when an event is raised. A test should pin the relationship rather than behaviour: a minimal class with the four methods compiles against the narrow interface, and an existing handler passed through that type receives OnBeforeFileEvent and OnAfterFileEvent with the same arguments it gets through the full one. Whether handler registration should also accept the narrow type is a separate question, since that probably happens in the events manager.

@@ -11,35 +11,47 @@
     using DaldeVia.Deployment.Sequencers;
     using DaldeVia.IO.Utils.VFS;
 
-    public interface IInstallerEventsHandler
+    /// <summary>
+    /// The file and directory part of the installer events, for code that works on single files and
+    /// directories and has no sequencer at hand.
+    /// </summary>
+    public interface IInstallerFileEventsHandler
+    {
+        /// <summary>
+        /// Directory events carry both the target path string and the virtual file system directory
+        /// it maps to. OnAfterDirectoryEvent has the same parameters.
+        /// </summary>
+        void OnBeforeDirectoryEvent(InstallHandler_DirectoryEvent eventCode, string TargetDirectoryName, ListersComponentFilesDescriptors descriptor, IVFSDirectory directory);
+        void OnAfterDirectoryEvent(InstallHandler_DirectoryEvent eventCode, string TargetDirectoryName, ListersComponentFilesDescriptors descriptor, IVFSDirectory directory);
+        /// <summary>
+        /// File events carry the target path and the virtual file system file, along with the
+        /// component file descriptors. OnAfterFileEvent has the same parameters.
+        /// </summary>
+        void OnBeforeFileEvent(InstallHandler_FileEvent eventCode, string TargetFileName, ListersComponentFilesDescriptors descriptor, IVFSFile file);
+        void OnAfterFileEvent(InstallHandler_FileEvent eventCode, string TargetFileName, ListersComponentFilesDescriptors descriptor, IVFSFile file);
+    }
+
+    /// <summary>
+    /// The full set of installer events: the sequencer hooks below plus the inherited file and
+    /// directory events.
+    /// </summary>
+    public interface IInstallerEventsHandler : IInstallerFileEventsHandler
     {
         /// <summary>
         /// Takes the same mode and param pair that ISequencer.CreateSchemas accepts.
         /// </summary>
         void OnAfterCreateSchemas(ISequencer sequencer, SchemaMode mode, object param);
         /// <summary>
-        /// Directory events carry both the target path string and the virtual file system directory
-        /// it maps to.
-        /// </summary>
-        void OnAfterDirectoryEvent(InstallHandler_DirectoryEvent eventCode, string TargetDirectoryName, ListersComponentFilesDescriptors descriptor, IVFSDirectory directory);
-        /// <summary>
         /// Receives the same callback type that ISequencer.ExecuteShemas takes, so a handler can
         /// report progress or errors through it.
         /// </summary>
         void OnAfterExecuteSchemas(ISequencer sequencer, ISequencerCallBack callBack);
         void OnAfterExecuteStep(ISequencer sequencer, ISequencerStep step);
-        /// <summary>
-        /// File events carry the target path and the virtual file system file, along with the
-        /// component file descriptors.
-        /// </summary>
-        void OnAfterFileEvent(InstallHandler_FileEvent eventCode, string TargetFileName, ListersComponentFilesDescriptors descriptor, IVFSFile file);
         void OnAfterGenerateComponentSchemas(ISequencer sequencer, PackageComponent component);
         void OnAfterGenerateDirectorySchemas(ISequencer sequencer, PackageComponent packageComponent, IVFSDirectory directory);
         void OnBeforeCreateSchemas(ISequencer sequencer, SchemaMode mode, object param);
-        void OnBeforeDirectoryEvent(InstallHandler_DirectoryEvent eventCode, string TargetDirectoryName, ListersComponentFilesDescriptors descriptor, IVFSDirectory directory);
         void OnBeforeExecuteSchemas(ISequencer sequencer, ISequencerCallBack callBack);
         void OnBeforeExecuteStep(ISequencer sequencer, ISequencerStep step);
-        void OnBeforeFileEvent(InstallHandler_FileEvent eventCode, string TargetFileName, ListersComponentFilesDescriptors descriptor, IVFSFile file);
         void OnBeforeGenerateComponentSchemas(ISequencer sequencer, PackageComponent component);
         void OnBeforeGenerateDirectorySchemas(ISequencer sequencer, PackageComponent packageComponent, IVFSDirectory directory);
         /// <summary>
